Saving an edited theme can silently damage its style files. If the separator comment is lost from the sheet, the same text is written to more than one file; if there is one too many, the surplus text is dropped. Such a sheet should be refused with an argument error that says what was expected and what was found, and no file should be touched. When a theme file cannot be read or written, or a built-in style resource is missing or too short, the error should also name the theme and file, or the resource, so the cause is clear.

The weak spot is Save on Theme. It walks FilePaths and, for each file, searches for ThemeSeparator from the current position. When it finds one, it takes the text up to it and moves the position past it. When it finds none, it takes everything from the position to the end, and the position stays where it is. Nothing ever compares the number of sections with the number of files.

That gives two ways to lose work. Take the Dark theme, which has two file names, and a sheet whose separator comment was deleted during editing, say just "a {}". For the first file no separator is found, so it receives "a {}". For the second file the position is still 0, so it receives "a {}" too. The theme file and the shared template now hold identical text, and whatever the template contained is gone without any error.

The opposite case is quieter. With sections A, B and C for the same two files, the loop writes A and B and then ends, because it runs over files and not over sections. C is never looked at. For Classic, which has one file name, a sheet with a single separator in it is cut down to the part before the separator.

Neither case can be repaired sensibly inside Save. I could advance the position to the end so that the second file becomes empty, or glue surplus sections onto the last file, but both are guesses about what the person editing meant, and an emptied template is no better than a duplicated one. Refusing is the honest answer, and since the fault lies in the text passed in, ArgumentException naming styleSheet is the right type.

The check has to come before the first write, otherwise a refusal would still leave one file changed. So I want the sheet divided completely up front, the count compared with FilePaths.Length, and only then the writes. With that, "a {}" for Dark raises an error saying the theme is stored in 2 file(s), naming them, and that the sheet has 1 section(s). Sections A, B and C report 3. A and B alone go to the two files just as they do today.

For the dividing itself, string.Split with a string separator and StringSplitOptions.None gives the same pieces as the ordinal search, in order, and keeps empty ones. Keeping them matters: a sheet that starts with the separator writes an empty first file today and should continue to do so. The current trimming loop repeats Trim until nothing changes, but one Trim over carriage return and line feed already removes every such character from both ends, so a single call gives the same text.

A consequence I accept is that a sheet for two files ending in an extra separator is now refused, even though the third piece is blank. The section count is still wrong, and a plain rule of one section per file is easier to explain in a message than one with an exception for blank tails. A null or empty sheet still writes nothing. I also keep a theme with an empty file list writing nothing, because otherwise the new count check would turn that harmless case into an error.

The second gap is in the file access. StyleSheetText calls File.ReadAllText directly for each path, and Save calls File.WriteAllText directly. If one file is absent or locked, the framework's exception surfaces with no hint of which theme was being assembled. That matters because the document code reads the sheets of several themes, both to compare them with the current sheet and to assign them, so a failure there can come from any of them.

I want the theme name and the full path in the message, with the framework's own message and the original exception kept inside. The exception families should stay as they are, since somebody may catch them: a missing file on read remains a FileNotFoundException with its FileName set, other input/output failures remain IOException, and denied access remains UnauthorizedAccessException. The one narrowing is that more specific subclasses such as DirectoryNotFoundException arrive as plain IOException, with the specific one as the inner exception. I think that is acceptable, and it probably affects nobody.

Writing has an extra twist. If the second of two files is read-only, the first has already been replaced by the time the failure occurs. Making the pair of writes atomic would need temporary files and replacement, which is much more machinery than these style files deserve. Saying which files were written before the failing one is cheap and tells the person exactly what state the folder is in. For a failure on the first file that list reads "none". I word it as files written before it, because a write that fails midway may still have affected the failing file itself.

The third gap is DecodeResource. It subtracts the preamble length, three bytes, from bytes.Length without checking anything. A null array ends in a NullReferenceException, and a two-byte array passes a count of -1 to GetString, which throws ArgumentOutOfRangeException. Neither says which resource is at fault, and the themes are built in a static constructor, so the failure reaches the caller inside a TypeInitializationException, where a vague inner message is especially unhelpful.

Passing the resource name along fixes that. With it, the two-byte array gives an InvalidOperationException stating the name, the 2 byte(s) found and the 3 needed. A null array is reported as missing. Exactly three bytes still decode to an empty string. I deliberately do not check that the first three bytes really are a byte order mark: the existing code assumes it, and changing the decoded text could upset the document code, which compares theme text with the document's sheet to recognise the light and dark themes.

Once every call needs a name as well as the bytes, the four long concatenations become unreadable if I simply widen them. Decoding the resources into locals first and joining those keeps the order of each sheet plain to see, and the joined text stays the same: light and dark put the theme before the template, and the two Sfx sheets put the template first. Using nameof for the names means a renamed resource cannot leave a stale name in the message, and the file already relies on a using static directive from the same language version.

Tests should pin the count rule first: for a theme with two files in a temporary location, one section and three sections both throw and leave both files byte for byte unchanged, while two sections land in order with surrounding line breaks stripped. FilePaths has a private setter, so such a test probably needs the expected folder layout or some reflection. After that, a missing file should produce a FileNotFoundException whose message contains the theme name and path, and a read-only second file should produce an UnauthorizedAccessException that lists the first file as written.

@@ -2,7 +2,8 @@
  * Defines named style themes and rendering view settings. Each theme carries style sheet text
  * built from embedded resources joined by a separator comment. When a source style folder exists
  * relative to the product path, the theme instead reads and writes its text in files there, one
- * file per separator-delimited section. Themes are built once in a static constructor and looked
+ * file per separator-delimited section. Saving a sheet whose section count differs from the file
+ * count fails before any file is written. Themes are built once in a static constructor and looked
  * up by exact name. ViewSettings holds raster resolution, text rendering hint, render purpose and
  * transitions, with a display default and an export factory.
  */
@@ -82,7 +83,7 @@
                             sb.Append(ThemeSeparator);
                             sb.AppendLine();
                         }
-                        sb.Append(System.IO.File.ReadAllText(path));
+                        sb.Append(ReadSection(path));
                     }
                     return sb.ToString();
                 }
@@ -91,46 +92,96 @@
             }
         }
 
+        /// <summary>
+        /// Writes each section of the sheet to the theme file at the same position. Throws an
+        /// ArgumentException, before any file is written, when the sheet does not have exactly one
+        /// section per file.
+        /// </summary>
         public void Save(string styleSheet)
         {
             // A null or empty sheet writes nothing, so the existing files are left as they are.
-            if (FilePaths != null && !string.IsNullOrEmpty(styleSheet))
-            {
-                int position = 0;
-                foreach (string fileName in FilePaths)
+            if (FilePaths != null && FilePaths.Length > 0 && !string.IsNullOrEmpty(styleSheet))
+            {
+                string[] sections = styleSheet.Split(new[] { ThemeSeparator }, StringSplitOptions.None);
+                // A lost separator would put the same text in several files, and a surplus one
+                // would drop text, so the count is checked before the first write.
+                if (sections.Length != FilePaths.Length)
                 {
-                    // An ordinal search from the current position finds the end of this file's
-                    // section; when no separator remains, the text from the position to the end is
-                    // used.
-                    int separatorIndex = styleSheet.IndexOf(ThemeSeparator, position, StringComparison.Ordinal);
-                    string text;
-                    if (separatorIndex > -1)
-                    {
-                        text = styleSheet.Substring(position, separatorIndex - position);
-                        position = separatorIndex + ThemeSeparator.Length;
-                    }
-                    else
-                    {
-                        text = styleSheet.Substring(position);
-                    }
-                    int count = text.Length;
+                    throw new ArgumentException(
+                        string.Format(
+                            "Theme '{0}' is stored in {1} file(s) ({2}), but the style sheet has {3} section(s) divided by '{4}'. No file was written.",
+                            Name,
+                            FilePaths.Length,
+                            string.Join(", ", FilePaths.Select(p => System.IO.Path.GetFileName(p))),
+                            sections.Length,
+                            ThemeSeparator),
+                        nameof(styleSheet));
+                }
+                for (int i = 0; i < sections.Length; i++)
+                {
                     // Strips leading and trailing carriage returns and line feeds, which removes
-                    // the line breaks placed around each separator; the loop ends once a pass
-                    // removes nothing.
-                    while (true)
-                    {
-                        text = text.Trim("\r\n".ToCharArray());
-                        if (text.Length == count) break;
-                        count = text.Length;
-                    }
-                    // Encoding.UTF8 makes WriteAllText put a UTF-8 byte order mark at the start of
-                    // each file.
-                    System.IO.File.WriteAllText(fileName, text, System.Text.Encoding.UTF8);
+                    // the line breaks placed around each separator.
+                    WriteSection(i, sections[i].Trim('\r', '\n'));
                 }
             }
         }
 
         public const string ThemeSeparator = "/* ------------------------------------------------------ */";
+
+        private string ReadSection(string path)
+        {
+            // Failures keep their exception family and gain the theme name and the file path.
+            try
+            {
+                return System.IO.File.ReadAllText(path);
+            }
+            catch (System.IO.FileNotFoundException ex)
+            {
+                throw new System.IO.FileNotFoundException(DescribeReadFailure(path, ex), path, ex);
+            }
+            catch (System.IO.IOException ex)
+            {
+                throw new System.IO.IOException(DescribeReadFailure(path, ex), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(DescribeReadFailure(path, ex), ex);
+            }
+        }
+
+        private string DescribeReadFailure(string path, Exception ex)
+        {
+            return string.Format("Theme '{0}' could not read its style file '{1}': {2}", Name, path, ex.Message);
+        }
+
+        private void WriteSection(int index, string text)
+        {
+            try
+            {
+                // Encoding.UTF8 makes WriteAllText put a UTF-8 byte order mark at the start of
+                // each file.
+                System.IO.File.WriteAllText(FilePaths[index], text, System.Text.Encoding.UTF8);
+            }
+            catch (System.IO.IOException ex)
+            {
+                throw new System.IO.IOException(DescribeWriteFailure(index, ex), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(DescribeWriteFailure(index, ex), ex);
+            }
+        }
+
+        private string DescribeWriteFailure(int index, Exception ex)
+        {
+            // Files are written in order, so those before the failing one already hold new text.
+            string written = index == 0
+                ? "none"
+                : string.Join(", ", FilePaths.Take(index).Select(p => System.IO.Path.GetFileName(p)));
+            return string.Format(
+                "Theme '{0}' could not write its style file '{1}': {2} Files written before it: {3}.",
+                Name, FilePaths[index], ex.Message, written);
+        }
     }
 
     internal static class Themes
@@ -157,12 +208,22 @@
             return themes.FirstOrDefault(t => t.Name.Equals(name, StringComparison.Ordinal));
         }
 
-        private static string DecodeResource(byte[] bytes)
+        private static string DecodeResource(string resourceName, byte[] bytes)
         {
             // Drops as many leading bytes as the UTF-8 preamble has (three) before decoding, so
             // each resource is read as if it begins with a byte order mark.
             var temp = System.Text.Encoding.UTF8.GetPreamble();
             int preambleLength = temp.Length;
+            if (bytes == null)
+            {
+                throw new InvalidOperationException(string.Format("The built-in style resource '{0}' is missing.", resourceName));
+            }
+            if (bytes.Length < preambleLength)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The built-in style resource '{0}' has {1} byte(s), but at least {2} are needed for its byte order mark.",
+                    resourceName, bytes.Length, preambleLength));
+            }
             return System.Text.Encoding.UTF8.GetString(bytes, preambleLength, bytes.Length - preambleLength);
         }
 
@@ -171,10 +232,17 @@
             // Each combined sheet joins two resources with the separator on its own line, in the
             // same order as that theme's file names, so Save can split an edited sheet back into
             // those files.
-            string lightCssNew = DecodeResource(StyleResources.EltenoLightTheme) + Environment.NewLine + Theme.ThemeSeparator + Environment.NewLine + DecodeResource(StyleResources.EltenoDefaultTemplate);
-            string darkCssNew = DecodeResource(StyleResources.EltenoDarkTheme) + Environment.NewLine + Theme.ThemeSeparator + Environment.NewLine + DecodeResource(StyleResources.EltenoDefaultTemplate);
-            string lightSfxCssNew = DecodeResource(StyleResources.EltenoDefaultTemplate) + Environment.NewLine + Theme.ThemeSeparator + Environment.NewLine + DecodeResource(StyleResources.EltenoLightThemeSfx);
-            string darkSfxCssNew = DecodeResource(StyleResources.EltenoDefaultTemplate) + Environment.NewLine + Theme.ThemeSeparator + Environment.NewLine + DecodeResource(StyleResources.EltenoDarkThemeSfx);
+            string template = DecodeResource(nameof(StyleResources.EltenoDefaultTemplate), StyleResources.EltenoDefaultTemplate);
+            string light = DecodeResource(nameof(StyleResources.EltenoLightTheme), StyleResources.EltenoLightTheme);
+            string dark = DecodeResource(nameof(StyleResources.EltenoDarkTheme), StyleResources.EltenoDarkTheme);
+            string lightSfx = DecodeResource(nameof(StyleResources.EltenoLightThemeSfx), StyleResources.EltenoLightThemeSfx);
+            string darkSfx = DecodeResource(nameof(StyleResources.EltenoDarkThemeSfx), StyleResources.EltenoDarkThemeSfx);
+
+            string separator = Environment.NewLine + Theme.ThemeSeparator + Environment.NewLine;
+            string lightCssNew = light + separator + template;
+            string darkCssNew = dark + separator + template;
+            string lightSfxCssNew = template + separator + lightSfx;
+            string darkSfxCssNew = template + separator + darkSfx;
 
             return new[]
             {
@@ -182,7 +250,7 @@
                 new Theme("LightSfx", lightSfxCssNew, "EltenoDefaultTemplate.ass", "EltenoLightThemeSfx.ass"),
                 new Theme("Dark", darkCssNew, "EltenoDarkTheme.ass", "EltenoDefaultTemplate.ass"),
                 new Theme("DarkSfx", darkSfxCssNew, "EltenoDefaultTemplate.ass", "EltenoDarkThemeSfx.ass"),
-                new Theme("Classic", DecodeResource(StyleResources.StyleSheetClassic), "StyleSheetClassic.txt"),
+                new Theme("Classic", DecodeResource(nameof(StyleResources.StyleSheetClassic), StyleResources.StyleSheetClassic), "StyleSheetClassic.txt"),
             };
         }
 
